If the config is wrong, MSC fails at startup with an unhandled exception. A missing or misspelled key, or a value that does not parse, gives a bare ArgumentNullException or FormatException. It names neither the key nor the value. Only the first problem is reported, so fixing a config takes several tries. Earlier settings may already have overwritten the shared static values before the failure. A port that is not a number is accepted and only fails later.

Startup should check every setting first. It should then show one clear message that lists each missing or malformed key with its value, and close cleanly. A bad config should change none of the shared values.

The constructor reads `ConfigurationManager.AppSettings` right after `InitializeComponent`. It stores `ip` and `port` in `wlan_str`. Then it runs six Parse calls in a fixed order: four `double.Parse` calls with the invariant culture and two `int.Parse` calls with the current culture. Each result goes straight into a static field on `Module1`. The summary comment says so: a missing key gives null, Parse throws, and the window never opens. `Main` builds the form inline in `Application.Run(new Form1())` with nothing around it. Whatever the constructor throws is therefore unhandled.

This causes three separate problems. First, the diagnostics are poor. Suppose `rh_rem_cal` is absent. `double.Parse(null, ...)` throws an ArgumentNullException whose parameter name is Parse's own argument, not the key. Now suppose `altitude` is set to "abc". `int.Parse("abc")` throws a FormatException with no mention of which setting held "abc". The user has to guess, fix that one line, restart and hit the next problem.

Second, the failure is partial. The assignments run one after another. If `altitude` is bad, `Module1.temp_staz_cal` through `Module1.rh_rem_cal` have already been overwritten when the exception escapes. Those fields are static and shared. Any code that builds a second `Form1` in the same process would leave them half updated. The test base class does exactly that with `new Form1()`. The log click comment already warns that `wlan_str` reflects "the most recently built Form1", which shows these statics are shared state.

Third, `port` is stored as a raw string and never checked. An empty or non-numeric port starts up normally. It then fails inside the Log or DebugLog window, far from the config line that caused it. DebugLog reads `Form1.wlan_str[0]` directly, and `wlan_str[1]` is handed to both log windows as the port. It is probably turned into a number there.

My plan is to move the reading into one static routine that gathers problems instead of throwing at the first one. Each key is read through a small helper. It returns the parsed value, or records a line such as "altitude: \"abc\" is not a whole number" or "rh_rem_cal: missing" in a shared list. Only when the list is empty do the statics get assigned, and they are assigned all together. Otherwise one `ConfigurationErrorsException` is thrown, with every line joined under a heading. That type already lives in System.Configuration, which the file uses for `ConfigurationManager`. It fits the situation exactly, and no new dependency is needed.

I also considered validating inside each Parse call with try/catch and rethrowing with the key name. That fixes the naming but still stops at the first problem, and it still leaves earlier fields overwritten. Showing a MessageBox from inside the constructor would also be simpler. But `new Form1()` runs in the tests, and a modal box there would block them. So the constructor keeps reporting by exception, and only `Main` turns that exception into a message box and returns before `Application.Run`. A catch for `ConfigurationErrorsException` in `Main` also covers a config file that is not valid XML. `ConfigurationManager.AppSettings` throws that same type for such a file, so it now produces a readable message instead of a crash too.

The accepted values must not change for any setting that works today. For the doubles I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Those are the styles `double.Parse(string, IFormatProvider)` applies, so every string that parses now still parses to the same number. For the integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`, which is what `int.Parse(string)` does. The split between invariant doubles and culture-sensitive integers stays exactly as the summary comment documents it. I am not quietly changing how `altitude` reads on some locale.

For `ip` and `port`, "missing" now also covers an empty or whitespace-only value. Today an empty string goes into `wlan_str` and fails later, so rejecting it is part of the task, not a side change. The stored strings themselves stay untouched: `wlan_str` still holds the raw config text, so the log windows receive exactly what they receive today. The port gets one extra check. It must parse as an integer in the invariant culture and fall between 1 and 65535. I put those bounds in two named constants beside `wlan_str` so the message and the check cannot drift apart. I leave the ip as free text, because it may just as well be a host name and I don't want to reject valid setups.

An example with a healthy config: ip "192.168.1.10", port "8080", temp_staz_cal "0.5", altitude "120". Today and afterwards alike, this sets `wlan_str` to those two strings, `temp_staz_cal` to 0.5 and `altitude` to 120. The window opens as before. Another example: a config lacking `rh_rem_cal` and with altitude "abc". Today the process dies at `rh_rem_cal` with an ArgumentNullException, and three calibration fields are already overwritten. The bad altitude is never even reached. With the new lines, nothing static is assigned. The user sees one error box reading "The configuration file is missing settings or has malformed ones:", followed by "rh_rem_cal: missing" and "altitude: \"abc\" is not a whole number". The program then exits.

A few edge cases. The helpers must not report the same key twice. A null value is reported only as missing and is not also fed to TryParse. `port` is checked for range only if it was present. The helpers' result variables need an initial value so the compiler accepts returning them when the key is missing and TryParse is never called. For the message I use `List<string>` and join it with `Environment.NewLine`, which needs a `System.Collections.Generic` import. `ConfigurationErrorsException` built from a plain message returns that message unchanged, so the box shows exactly the text I compose.

Other places need updating so nothing says something false. The file header says the constructor "copies" the settings. It should say they are checked first and that a bad config is reported in one message. The constructor's summary needs the same correction, plus the port rule and the all-or-nothing assignment. The log menu comment should say the address comes from the most recent Form1 whose settings were all valid, since a failed load no longer touches `wlan_str`. The `wlan_str` field, its name and its two-slot layout stay as they are, because DebugLog relies on them.

A test should pin down several things. A complete config still yields the same statics. A config with several bad keys throws `ConfigurationErrorsException` whose message names every one of them. After such a failure the previously loaded statics are unchanged. A port of "0" or "70000" is rejected while "8080" passes. The loader should probably be reachable with a hand-built `NameValueCollection`, so these cases don't need separate config files. The routine takes the collection as a parameter for that reason. It stays private for now, but could become internal for the test project later.

@@ -1,9 +1,12 @@
 /*
- * Starts the program and serves as its main window. The constructor copies the station's address
- * and six numeric settings from the config's appSettings into static fields. Each menu item then
- * opens a new modeless window, and the two log windows receive that address.
+ * Starts the program and serves as its main window. The constructor checks the station's address
+ * and six numeric settings in the config's appSettings and, only when all of them are valid, copies
+ * them into static fields; otherwise every bad key is reported in one message and the program
+ * closes. Each menu item then opens a new modeless window, and the two log windows receive that
+ * address.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -18,6 +21,10 @@
         // the station's ip at [0], its port at [1]
         public static string[] wlan_str;
 
+        // the range a configured port must fall in
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private MenuStrip menuStrip1;
         private ToolStripMenuItem logToolStripMenuItem;
         private ToolStripMenuItem debugLogToolStripMenuItem;
@@ -29,26 +36,107 @@
         static void Main()
         {
             Application.EnableVisualStyles();
-            Application.Run(new Form1());
+            Form1 main;
+            try
+            {
+                main = new Form1();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show(ex.Message, "MSC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(main);
         }
 
         /// <summary>
-        /// Every setting must be present and well formed. A missing key gives null and the Parse
-        /// calls then throw, so the window never opens. The four doubles are parsed in the
-        /// invariant culture, so "0.5" reads the same on any locale, while the two integers use the
-        /// current culture.
+        /// Every setting must be present and well formed. All of them are checked before any static
+        /// field is touched; every missing or malformed key is listed in one
+        /// ConfigurationErrorsException, and a bad config leaves the previous values in place. The
+        /// four doubles are parsed in the invariant culture, so "0.5" reads the same on any locale,
+        /// while the two integers use the current culture. The ip and port must not be blank, and
+        /// the port must be a whole number from MinPort to MaxPort.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
-            NameValueCollection settings = ConfigurationManager.AppSettings;
-            wlan_str = new string[] { settings["ip"], settings["port"] };
-            Module1.temp_staz_cal = double.Parse(settings["temp_staz_cal"], CultureInfo.InvariantCulture);
-            Module1.rh_staz_cal = double.Parse(settings["rh_staz_cal"], CultureInfo.InvariantCulture);
-            Module1.temp_rem_cal = double.Parse(settings["temp_rem_cal"], CultureInfo.InvariantCulture);
-            Module1.rh_rem_cal = double.Parse(settings["rh_rem_cal"], CultureInfo.InvariantCulture);
-            Module1.altitude = int.Parse(settings["altitude"]);
-            Module1.press_2_write = int.Parse(settings["press_2_write"]);
+            LoadSettings(ConfigurationManager.AppSettings);
+        }
+
+        private static void LoadSettings(NameValueCollection settings)
+        {
+            List<string> problems = new List<string>();
+            string ip = ReadText(settings, "ip", problems);
+            string port = ReadText(settings, "port", problems);
+            if (port != null)
+            {
+                int portNumber;
+                if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < MinPort || portNumber > MaxPort)
+                {
+                    problems.Add(string.Format("port: \"{0}\" is not a port number from {1} to {2}", port, MinPort, MaxPort));
+                }
+            }
+            double tempStazCal = ReadDouble(settings, "temp_staz_cal", problems);
+            double rhStazCal = ReadDouble(settings, "rh_staz_cal", problems);
+            double tempRemCal = ReadDouble(settings, "temp_rem_cal", problems);
+            double rhRemCal = ReadDouble(settings, "rh_rem_cal", problems);
+            int altitude = ReadInt(settings, "altitude", problems);
+            int press2Write = ReadInt(settings, "press_2_write", problems);
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The configuration file is missing settings or has malformed ones:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            wlan_str = new string[] { ip, port };
+            Module1.temp_staz_cal = tempStazCal;
+            Module1.rh_staz_cal = rhStazCal;
+            Module1.temp_rem_cal = tempRemCal;
+            Module1.rh_rem_cal = rhRemCal;
+            Module1.altitude = altitude;
+            Module1.press_2_write = press2Write;
+        }
+
+        private static string ReadText(NameValueCollection settings, string key, List<string> problems)
+        {
+            string value = settings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(key + ": missing");
+                return null;
+            }
+            return value;
+        }
+
+        private static double ReadDouble(NameValueCollection settings, string key, List<string> problems)
+        {
+            string value = settings[key];
+            double result = 0;
+            if (value == null)
+            {
+                problems.Add(key + ": missing");
+            }
+            else if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a number", key, value));
+            }
+            return result;
+        }
+
+        private static int ReadInt(NameValueCollection settings, string key, List<string> problems)
+        {
+            string value = settings[key];
+            int result = 0;
+            if (value == null)
+            {
+                problems.Add(key + ": missing");
+            }
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                problems.Add(string.Format("{0}: \"{1}\" is not a whole number", key, value));
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,7 +211,8 @@
         }
 
         /// <summary>
-        /// wlan_str is static, so this reads the address loaded by the most recently built Form1.
+        /// wlan_str is static, so this reads the address loaded by the most recently built Form1
+        /// whose settings were all valid.
         /// Each click opens one more Log window beside any already open.
         /// </summary>
         private void logToolStripMenuItem_Click(object sender, EventArgs e)
